In AnnLayout mode, the annotation tool works out the dragged rectangle's minimum and maximum corners separately everywhere it draws or erases the XOR preview. The same four comparisons appear five times, and one copy uses a different point from the rest. An erase only works if it redraws exactly the shape that was drawn, so a slip in any copy would leave stray outlines on the map. The corner ordering should be stated once and used by every preview draw and erase. What appears on screen must stay the same for every drag direction, and the tool's public surface must not change.

The AnnLayout branches all need the same thing: a rectangle with dtDown at one corner and some other point at the opposite corner, ordered so that the first pair holds the smaller X and Y and the second pair the larger. Today each branch spells that out with four conditional expressions inside a Rect constructor. There are five such constructions in four branches, because one branch builds two: one for the rectangle being wiped and one for the rectangle replacing it. That makes twenty hand-written comparisons for a single idea.

The repetition matters more here than it usually would, because the preview relies on XOR. The comment beside the wipe says that drawing the previous rectangle again removes it, since XOR applied twice restores the pixels. That only holds if the second drawing has the same corners as the first. The rectangle drawn in one branch is probably erased by another, so the five constructions have to agree exactly. At present they agree only because each was typed correctly, and nothing in the code ties them together.

The copies are also hard to check by eye. Four of them compare dtDown with dtMove, while the fifth compares dtDown with dt, the earlier cursor position. The names are so close that a dt written where dtMove belongs would compile and look fine in review. The only symptom would be an outline left on the map after some drags. I want that choice of point to be the one thing each call site states, and the ordering to live somewhere else.

So I add a private method, GetDragRect, which takes the corner opposite the press point and returns the ordered Rect. It reads dtDown itself, because every one of the five constructions uses dtDown as the fixed corner, and passing it in would only bring back an argument that never varies. The varying corner has to be a parameter, because the wipe needs dt and the others need dtMove. A version that always read dtMove could not serve the wipe.

A larger step would be to pull the whole if/else into one method that draws the preview, lines included. I hold back from that. The else sides belong to the other modes and probably do not match from one handler to the next, so a shared method would need flags to keep them apart. The rectangle ordering is the part that is truly identical, and sharing just that leaves the branch structure and the drawing order untouched.

Inside the method I keep the same strict comparisons, with corner in place of dtMove or dt. Math.Min and Math.Max would be shorter and would give the same result for ordinary coordinates, but they treat NaN differently. If dtDown.X were NaN, the present expression falls through to the other point, whereas Math.Min returns NaN. I do not expect such coordinates, but a tidy-up has no reason to alter even that case.

Take a drag that starts at dtDown (50,10) with dtMove at (20,40). The present expressions choose 20 and 10 for the first pair and 50 and 40 for the second, giving (20,10)-(50,40). GetDragRect(dtMove) makes the same four choices and returns the same rectangle. When the press point and the cursor coincide, say both at (50,10), every comparison is false and the other point is taken each time. The result is the empty rectangle (50,10)-(50,10) both before and after.

The branch with two rectangles deserves its own check. With dtDown (50,10), dt (20,40) and dtMove (70,5), it now wipes (20,10)-(50,40) and then draws (50,5)-(70,10). Under the new lines the first call passes dt and the second passes dtMove, so the values and the order are the same. Swapping those two arguments would be the easy mistake, so I keep the existing comments next to their calls: the one about XOR restoring the pixels by the wipe, and the one about the new preview by the draw. The local rt disappears there, which also removes a variable that held two different rectangles in turn.

The explanation of the ordering, with its worked example, currently sits beside only one of the five constructions. It moves to the new method, reworded to speak of the corner passed in, so that it describes every use. Nothing else has to follow. The method is private, and the constructor and overrides keep their signatures. DataEditManager creates the tool with CrtPntType.AnnDefault, which is not the layout mode, so that path does not enter these branches at all, assuming the mode stays as constructed.

A test should pin down the ordering for all four drag directions from one press point, plus the case where both points are equal. Since the method is private and the drawing goes to a real display, the practical check is probably by hand: drag a layout rectangle across the press point in both axes, release or cancel, and confirm that no outline remains. Crossing the press point matters most, because that is when the chosen minimum and maximum swap between one wipe and the next draw.

@@ -608,6 +608,23 @@
         }
 
         /// <summary>
+        /// 计算以按下点为一角的拖拉矩形，与拖拉方向无关
+        /// </summary>
+        /// <param name="corner">按下点的对角点，地图坐标</param>
+        /// <returns>按最小点、最大点排列的矩形</returns>
+        private Rect GetDragRect(Dot corner)
+        {
+            // The rectangle is normalized so the first pair holds the minimum X and Y and the
+            // second the maximum, whatever the drag direction. For example, dtDown (50,10) and
+            // corner (20,40) give (20,10)-(50,40). Drawing and erasing the XOR preview must both
+            // use this, so that the two shapes match exactly.
+            return new Rect((dtDown.X < corner.X) ? dtDown.X : corner.X,
+                            (dtDown.Y < corner.Y) ? dtDown.Y : corner.Y,
+                            (dtDown.X > corner.X) ? dtDown.X : corner.X,
+                            (dtDown.Y > corner.Y) ? dtDown.Y : corner.Y);
+        }
+
+        /// <summary>
         /// 工具焦点选中
         /// </summary>
         void InputAnn_Active(object sender, ToolEventArgs e)
@@ -680,15 +697,7 @@
                 //矩形
                 if (subType == CrtPntType.AnnLayout)
                 {
-                    // The rectangle is normalized so the first pair holds the minimum X and Y and
-                    // the second the maximum, whatever the drag direction. For example, dtDown
-                    // (50,10) and dtMove (20,40) give (20,10)-(50,40).
-                    Rect rt = new Rect((dtDown.X < dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y < dtMove.Y) ? dtDown.Y : dtMove.Y,
-                                            (dtDown.X > dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y > dtMove.Y) ? dtDown.Y : dtMove.Y);
-
-                    xorDraw.DrawRect(rt, false);
+                    xorDraw.DrawRect(GetDragRect(dtMove), false);
                 }
                 else
                 {
@@ -772,12 +781,7 @@
                         // tool ends. The layout subtype draws its rectangle form instead.
                         if (subType == CrtPntType.AnnLayout)
                         {
-                            Rect rt = new Rect((dtDown.X < dtMove.X) ? dtDown.X : dtMove.X,
-                                                    (dtDown.Y < dtMove.Y) ? dtDown.Y : dtMove.Y,
-                                                    (dtDown.X > dtMove.X) ? dtDown.X : dtMove.X,
-                                                    (dtDown.Y > dtMove.Y) ? dtDown.Y : dtMove.Y);
-
-                            xorDraw.DrawRect(rt, false);
+                            xorDraw.DrawRect(GetDragRect(dtMove), false);
                         }
                         else
                         {
@@ -832,23 +836,13 @@
                 if (subType == CrtPntType.AnnLayout)
                 {
                     //清上回
-                    Rect rt = new Rect((dtDown.X < dt.X) ? dtDown.X : dt.X,
-                                            (dtDown.Y < dt.Y) ? dtDown.Y : dt.Y,
-                                            (dtDown.X > dt.X) ? dtDown.X : dt.X,
-                                            (dtDown.Y > dt.Y) ? dtDown.Y : dt.Y);
-
                     // Drawing the previous rectangle again removes it, because XOR applied twice
                     // restores the pixels.
-                    xorDraw.DrawRect(rt, false);
+                    xorDraw.DrawRect(GetDragRect(dt), false);
 
                     //画新的
-                    rt = new Rect((dtDown.X < dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y < dtMove.Y) ? dtDown.Y : dtMove.Y,
-                                            (dtDown.X > dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y > dtMove.Y) ? dtDown.Y : dtMove.Y);
-
                     // The rectangle to the current cursor position becomes the new preview.
-                    xorDraw.DrawRect(rt, false);
+                    xorDraw.DrawRect(GetDragRect(dtMove), false);
                 }
                 else
                 {
@@ -904,12 +898,7 @@
                 if (subType == CrtPntType.AnnLayout)
                 {
                     //清上回
-                    Rect rt = new Rect((dtDown.X < dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y < dtMove.Y) ? dtDown.Y : dtMove.Y,
-                                            (dtDown.X > dtMove.X) ? dtDown.X : dtMove.X,
-                                            (dtDown.Y > dtMove.Y) ? dtDown.Y : dtMove.Y);
-
-                    xorDraw.DrawRect(rt, false);
+                    xorDraw.DrawRect(GetDragRect(dtMove), false);
                 }
                 else
                 {
